Shop rows are filled again with new rewards, but a refill only throws away the old icon texture. Everything else the previous reward changed stays on the row. A reward without a grade widens the name label by half the badge width on every refill, and moves it to x = 0 for good. A stone reward switches the icon to another atlas, and later rewards then look up their sprite in that atlas. A grade-less layout also depends on whether the row happens to be active when it is filled. Every refill should start from the row's own prefab layout and atlas.

SetData is the only place where a row gets its content, and the comment at its top already admits that rows can be filled again. The only cleanup it does for that case is to destroy the previously created texture. All other state is either overwritten by the new reward or simply left alone. The parts that are overwritten are harmless: price, sold-out mark, labels, badge sprite, info button and icon sprite name are all set on every call. The parts that are left alone are the problem.

The first of those is the name label. When the badge ends up inactive, the code does `_lbName.width += _spGrade.width / 2` and sets the local position to x = 0. Nothing ever undoes either change. Take a name label 200 wide and a badge 40 wide. A row first filled with a RandomBox reward, which has no grade, gets a name 220 wide at x = 0. Fill the same row with a plain count reward and the name grows to 240. Fill it once more with a HeroKey reward: the badge comes back, but the name is still 240 wide and still sits at x = 0, so it runs under the badge. Each refill makes the layout depend on the history of the row, not on the reward it shows.

The second is the icon atlas. The three stone cases load HeroAtlas and assign it to `_scRewardIcon.atlas`. Every other case only sets `spriteName` from GetPresentIconName, and the comment says outright that they "keep the current atlas". After a stone reward, the current atlas is HeroAtlas, so a later gold or count reward looks up its present icon in the hero atlas. That sprite is most likely not there, and the icon shows wrong or blank.

The third is subtler. The widening is keyed on `_spGrade.gameObject.activeInHierarchy`, and the existing comment notes that this is also false when the row itself is inactive. So a reward that has a grade, filled into a row that is inactive at that moment, still gets the grade-less widening and the move to x = 0. The layout should follow the reward, that is, whether `eGradeType` is below Count, and not the row's activity.

I want a refill to start from a known state, namely the one the prefab gives the row. I can capture that in Awake, which already finds `_lbName` and `_scRewardIcon`. I'll store the label's width and local position and the sprite's atlas in three new fields next to `_iBGDepth`. Then SetData begins with a reset that destroys the old texture, clears `_dataInfoCharacter`, puts the atlas back and restores the name label's width and position. Once the reset has run, applying a reward can only ever move away from the prefab state by the amount that reward asks for.

I considered a simpler fix, which is to subtract the half badge width again when a badge reappears. It would need the row to know what the previous reward did, and it would still leave the x = 0 move unrestorable. Restoring from captured defaults is simpler and cannot drift. In the same spirit, I won't cache the HeroAtlas prefab or rework the stone cases. Loading it each time works today, and the problem here is only that nothing switches back.

While I'm here, I'll break the tail of SetData into small steps: the icon and atlas, the grade badge, the name layout, and the created texture's depth and size. The switch stays as it is, because it decides the content. What follows it now reads as "apply", after ResetUI has done "restore", and the split is what makes the reset order obvious. The grade step returns whether the badge is shown. The name layout step then widens from the stored default, `_iDefaultNameWidth + _spGrade.width / 2`, and keeps the stored y and z. It does nothing when there is a badge, because ResetUI has already put the default back.

For the atlas, the stone branch stays as it is. The other branch no longer "keeps the current atlas": it gets the prefab's atlas, which ResetUI has restored, and I'll fix that comment. If the prefab's sprite had no atlas, the stored value is null and assigning null back is the same state the row started in. I only restore the atlas and not the sprite name, because SetData sets the sprite name on every path.

The texture teardown moves into ResetUI. Destroy only takes effect at the end of the frame, and the new texture is created under the same IconPosition placeholder in the same frame, so for that frame both exist. I'll deactivate the old one before destroying it. That keeps to the same goal of nothing from the previous reward being visible after a refill. The `_dataInfoCharacter = null` line in the middle of SetData becomes redundant once the reset clears it, so it goes away rather than being done twice.

Callers see no change in the public surface. `SetData`, `UpdateUI_SoldOut` and `p_iSeqNo` keep their signatures. The panel fetches the component and calls SetData with a DarkDungeonShopReward, and it finds a row by `p_iSeqNo` to mark it sold out. Both keep working as they do. The sold-out flag is still set by SetData from `is_sold_out`, so a refill also clears a previous sold-out mark as before.

The visible differences are exactly the three fixes. With the 200-wide label and 40-wide badge, the RandomBox, count and HeroKey sequence now gives 220 at x = 0, then 220 at x = 0, then 200 at the prefab's own position. A stone row refilled with a count reward now shows the count reward's icon from the prefab atlas. A row filled while inactive with a HeroGrade reward keeps its prefab name width instead of 220.

There is one edge to keep in mind. Awake must capture the label width before anything widens it, and it does, because SetData already relies on the widgets that only Awake finds. The depth in `_iBGDepth` is computed in Awake as before, and the texture step still applies it together with SetWidgetSize and the scale reset, in the same order. The header comment at the top of the file describes Awake and SetData, so it needs to mention the captured layout and the reset as well.

A test should fill one row several times in a row with a grade-less reward and check that the name width stays at default plus half the badge width, and does not keep growing. It should then fill the row with a graded reward and check that width and position are back to the prefab values. It should fill the row with a stone reward followed by a count reward and check that the atlas is the original one. Finally, it should fill a graded reward into an inactive row and check that the name is not widened.

@@ -1,6 +1,7 @@
 /*
- * Shows one row of the dark dungeon shop. Awake caches the child widgets, hides the sold-out mark
- * and works out a depth one above the icon sprite. SetData turns a reward's attach type and value
+ * Shows one row of the dark dungeon shop. Awake caches the child widgets, hides the sold-out mark,
+ * works out a depth one above the icon sprite and remembers the name label's layout and the icon
+ * atlas. SetData first puts the row back to that state, then turns a reward's attach type and value
  * into a name, a description, a grade badge, and either an atlas sprite or a created texture. For
  * hero rewards it keeps the character data for the info button. A click on a row that is not sold
  * out checks the player's coins. With too few coins it shows a failure box; otherwise it shows an
@@ -44,6 +45,15 @@
     int _iBGDepth = 0;
 
     /// <summary>
+    /// Name label layout and icon atlas as the prefab gives them, saved in Awake. ResetUI puts
+    /// them back before every SetData, so a refilled row does not keep what an earlier reward
+    /// changed.
+    /// </summary>
+    int _iDefaultNameWidth = 0;
+    Vector3 _vDefaultNamePos = Vector3.zero;
+    UIAtlas _atlasDefaultIcon = null;
+
+    /// <summary>
     /// Set only for HeroKey rewards; it decides whether the info button shows and what the preview
     /// opens.
     /// </summary>
@@ -67,17 +77,18 @@
         _goSoldOut.SetActive(false);
 
         _iBGDepth = fcUIManager.GetSpriteDepth(this.gameObject, _scRewardIcon.name) + 1;
+
+        // The layout the prefab gives the row; every SetData starts again from it.
+        _iDefaultNameWidth = _lbName.width;
+        _vDefaultNamePos = _lbName.transform.localPosition;
+        _atlasDefaultIcon = _scRewardIcon.atlas;
     }
 
     public void SetData(IxlaBex.DarkDungeonShopReward data)
     {
-        // Rows can be filled again, so the previous created texture is destroyed first to stop
-        // icons from stacking.
-        if (null != _goRewardInstIcon)
-        {
-            Destroy(_goRewardInstIcon);
-            _goRewardInstIcon = null;
-        }
+        // Rows can be filled again, so what the previous reward changed is undone first: the
+        // created texture, the hero data, the icon atlas and the name layout.
+        ResetUI();
 
         _iSeqNo = data.seq_no;
         _iPrice = data.price;
@@ -99,7 +110,6 @@
         // sprite icon.
         bool isShowIcon = true;
 
-        _dataInfoCharacter = null;
         string name_Atlas = string.Empty;
         string icon_Atlas = string.Empty;
 
@@ -178,10 +188,59 @@
                 break;
         }
 
-        _scRewardIcon.gameObject.SetActive(isShowIcon);            
-
+        _scRewardIcon.gameObject.SetActive(isShowIcon);
+        UpdateUI_Icon(presentType, name_Atlas, icon_Atlas);
+
+        _lbName.text = strName;
+        _lbDesc.text = strDesc;
+
+        // The name layout follows whether this reward has a badge, not whether the row happens
+        // to be active while it is filled.
+        bool isShowGrade = UpdateUI_Grade(eGradeType);
+        UpdateUI_NameLayout(isShowGrade);
+
+        UpdateUI_InstIcon();
+
+        // The info button shows only when hero data was loaded, which happens only for HeroKey.
+        _goHeroInfoBtn.SetActive(!(null == _dataInfoCharacter));
+    }
+
+    public void UpdateUI_SoldOut(bool soldOut)
+    {
+        _bSoldOut = soldOut;
+
+        _goSoldOut.gameObject.SetActive(soldOut);
+    }
+
+    /// <summary>
+    /// Undoes what the previous reward left on the row: the created texture, the hero data, the
+    /// icon atlas a stone reward switched to, and the name label's widening and move to x = 0.
+    /// Everything else is set again by SetData for every reward.
+    /// </summary>
+    void ResetUI()
+    {
+        if (null != _goRewardInstIcon)
+        {
+            // Destroy only takes effect at the end of the frame, so the old texture is hidden now
+            // and cannot draw beside the new one in the meantime.
+            _goRewardInstIcon.SetActive(false);
+            Destroy(_goRewardInstIcon);
+            _goRewardInstIcon = null;
+        }
+
+        _dataInfoCharacter = null;
+
+        _scRewardIcon.atlas = _atlasDefaultIcon;
+
+        _lbName.width = _iDefaultNameWidth;
+        _lbName.transform.localPosition = _vDefaultNamePos;
+    }
+
+    void UpdateUI_Icon(fcE_PRESENT_TYPE presentType, string name_Atlas, string icon_Atlas)
+    {
         // Only the three stone cases set both atlas names. They load HeroAtlas and pick a named
-        // sprite; all other cases keep the current atlas and use GetPresentIconName.
+        // sprite; all other cases use the prefab's atlas, which ResetUI has put back, and
+        // GetPresentIconName.
         if (name_Atlas != string.Empty && icon_Atlas != string.Empty)
         {
             GameObject prefab_Atlas = fcSingleton<fcResourceManager>.Instance.LoadPrefab(name_Atlas);
@@ -192,50 +251,44 @@
         {
             _scRewardIcon.spriteName = fcGAME_TYPE.GetPresentIconName(presentType);
         }
-   
-        _lbName.text = strName;            
-        _lbDesc.text = strDesc;
-
+    }
+
+    bool UpdateUI_Grade(fcE_GRADE_TYPE eGradeType)
+    {
         // Any value below Count is a real grade and shows its badge sprite.
-        if (eGradeType < fcE_GRADE_TYPE.Count)
-        {
-            _spGrade.gameObject.SetActive(true);
+        bool isShowGrade = eGradeType < fcE_GRADE_TYPE.Count;
+
+        _spGrade.gameObject.SetActive(isShowGrade);
+        if (isShowGrade)
             _spGrade.spriteName = fcGAME_TYPE.GetGradeSpritename(eGradeType);
-        }
-        else
-        {
-            _spGrade.gameObject.SetActive(false);
-        }
-
-        // activeInHierarchy is also false if the row itself is inactive. When it is false, the
-        // name widens by half the badge width (for example, a badge 40 wide adds 20) and moves to
-        // x = 0.
-        if (_spGrade.gameObject.activeInHierarchy == false)
-        {
-            _lbName.width += _spGrade.width / 2;
-            _lbName.gameObject.transform.localPosition = new Vector3(0, _lbName.transform.localPosition.y, _lbName.transform.localPosition.z);
-        }
+
+        return isShowGrade;
+    }
+
+    void UpdateUI_NameLayout(bool isShowGrade)
+    {
+        // With a badge the name keeps the prefab layout that ResetUI restored.
+        if (isShowGrade)
+            return;
+
+        // Without a badge the name widens by half the badge width from its prefab width (for
+        // example, a badge 40 wide adds 20) and moves to x = 0, however often the row is filled.
+        _lbName.width = _iDefaultNameWidth + _spGrade.width / 2;
+        _lbName.transform.localPosition = new Vector3(0, _vDefaultNamePos.y, _vDefaultNamePos.z);
+    }
+
+    void UpdateUI_InstIcon()
+    {
+        if (null == _goRewardDummyIcon || null == _goRewardInstIcon)
+            return;
 
         // A created texture gets the depth saved in Awake, is sized to the IconPosition
         // placeholder, and its scale is reset to 1.
-        if (null != _goRewardDummyIcon && null != _goRewardInstIcon)
-        {            
-            _goRewardInstIcon.GetComponent<UITexture>().depth = _iBGDepth;
-
-            fcUIManager.SetWidgetSize(_goRewardDummyIcon, _goRewardInstIcon);
-
-            _goRewardInstIcon.transform.localScale = new Vector3(1f, 1f, 1f);
-        }
-
-        // The info button shows only when hero data was loaded, which happens only for HeroKey.
-        _goHeroInfoBtn.SetActive(!(null == _dataInfoCharacter));
-    }
-
-    public void UpdateUI_SoldOut(bool soldOut)
-    {
-        _bSoldOut = soldOut;
-
-        _goSoldOut.gameObject.SetActive(soldOut);
+        _goRewardInstIcon.GetComponent<UITexture>().depth = _iBGDepth;
+
+        fcUIManager.SetWidgetSize(_goRewardDummyIcon, _goRewardInstIcon);
+
+        _goRewardInstIcon.transform.localScale = new Vector3(1f, 1f, 1f);
     }
 
     void OnClick()
